An action panel that closes without playing its closing animation, either because the close is immediate or because it has no tweens, leaves Background visible with its colliders on. Any such close should leave Background hidden at once. Animated closes should keep hiding it when the tween finishes.

Background is documented as shown when a tab button opens the panel and hidden when the closing tween finishes. That ties hiding to a tween actually playing to its end, and not every close does that. In the immediate branch UpdateState calls Sample with 1 or 0 and continues, so nothing is played for that call. A panel with an empty _contentTweens has nothing to finish either. In both cases the closing block only calls SelectTabWithIndex(-1), so the tab disappears while Background keeps its widgets and, worse, its colliders, which can go on taking clicks.

The closing block is the right place for the fix, because every close reaches it whatever happened in the loop. I considered passing true as the second argument of Sample, but that flag is only handed on to the tween's OnUpdate and does not run the finish callbacks, so Background would still stay visible. Hiding Background on every close would be simpler, yet it would make it vanish at the start of an animated close instead of the end. So I work out whether this change is animated, meaning not immediate and with at least one tween, and hide Background directly only when it is not.

Take an open panel with one tween and Background showing. UpdateState(false, true) today samples the tween at 0, clears the tab and leaves Background on; with the new condition isAnimated is false and Background goes off in the same call. With no tweens, UpdateState(false, false) goes the same way. With one tween, UpdateState(false, false) gives isAnimated true, so hiding still waits for the finish callback.

Background may be unassigned, so the null check is needed. An immediate close of an already closed panel also hides Background, which matches the closed state, and if a play already under way finishes later, hiding a second time is harmless. NordsActionPanel derives from this class, and existing tests set IsOpened and listen to OnStateChanged; neither the selection nor the event delegate changes here. New tests should pin down an immediate close with a tween, a close without tweens, and an animated close that keeps Background until the tween ends. The comment on Background has to describe both ways of hiding.

@@ -35,8 +35,8 @@
         public List<GameObject> Tabs;
         /// <summary>
         /// This object is hidden by switching off its widgets and colliders, not by deactivating
-        /// it. It is shown when a tab button opens the panel and hidden when the closing tween
-        /// finishes.
+        /// it. It is shown when a tab button opens the panel. An animated close hides it when the
+        /// closing tween finishes, and any other close hides it at once.
         /// </summary>
         public GameObject Background;
 
@@ -378,7 +378,8 @@
                     if (immediate)
                     {
                         // Immediate changes snap each tween to its open end (1) or closed end (0)
-                        // instead of playing it.
+                        // instead of playing it, so a close cannot wait for a finish callback to
+                        // hide Background.
                         tween.Sample(open ? 1f : 0f, false);
                         continue;
                     }
@@ -395,10 +396,18 @@
                 SelectTabWithIndex(open ? _lastSelectedIntex : -1);
             }
 
+            var isAnimated = !immediate && _contentTweens != null && _contentTweens.Length > 0;
             if (!open)
             {
                 // Closing clears the tab at once, even while a closing animation is still running.
                 SelectTabWithIndex(-1);
+
+                // An animated close leaves Background to the finish callback, so that it stays
+                // until the animation ends. Any other close has to hide it here.
+                if (!isAnimated && Background != null)
+                {
+                    SetVisible(Background, false);
+                }
             }
 
             if (OpenButton != null)
